Our vectors convert to the MathNet types as a dense vector, a column matrix or a row matrix, but nothing brings a result back, so callers must pick components out by hand. The one conversion that does go back, from a dense matrix to our Matrix, hands over no data at all. Make the way back work for all four shapes. A vector should come back with its components in order. A matrix of the wrong orientation, or a component count we have no type for, must fail clearly. A converted Matrix must hold its own copy of the values.

The conversions here are lopsided. ToDenseVector, ToColumnDenseMatrix and ToRowDenseMatrix all take an IVector<double> into the library, and that is where the arithmetic happens. A product of dense matrices is a DenseMatrix, and a dense matrix times a dense vector is a DenseVector. Neither is an IVector<double>, so whoever does the maths has to index into the result and pick Double2 or Double3 themselves. That choice belongs next to the outward conversions.

ToMatrix is the one method that goes the other way, and it has a worse problem. It calls Storage.AsArray(), and in MathNet the As family returns the internal array only when the storage really is of that shape, and null otherwise. A DenseMatrix stores its values in one flat column-major array, not in a double[,], so AsArray() gives null for every DenseMatrix. The comment above the method speaks of a storage array whose layout depends on the constructor, but no array reaches the constructor at all.

Take a 2 x 2 dense matrix with rows (1, 2) and (3, 4). Under the present line, the Matrix constructor receives null. What it does then still has to be checked; it probably throws, either at once or on first use. With matrix.ToArray() the constructor receives a double[,] with 1 and 2 in the first row and 3 and 4 in the second. The static type of the argument is double[,] in both cases, so the same constructor overload is chosen and nothing else about the call shifts.

Another candidate for ToMatrix is AsColumnMajorArray(), which does return the live data. I reject it because it is a flat double[], so it would need a different constructor and would leave row and column order to guesswork. It would also tie the Matrix to the library's own buffer, so writing to one could alter the other. ToArray() always builds a fresh two-dimensional array indexed by row, then column, which removes both worries at the price of one copy. ToDenseMatrix already goes through a two-dimensional array with DenseOfArray, so the pair then reads symmetrically.

For vectors, the basic piece is ToVector on DenseVector, switching on Count. ToDouble supports two and three components and throws IndexOutOfRangeException for anything else, and I keep that rule, with the same exception type and the same wording, because the limit is the same one: there is no concrete class for other sizes. ArgumentException might read better in isolation, but then two conversions in one class would report the same limitation differently.

For the matrix shapes I consider one method that accepts either an n x 1 or a 1 x n matrix. It would be shorter, but it would hide the most likely mistake, which is multiplying on the wrong side and getting a row where a column is expected. So there are two methods, ColumnToVector and RowToVector, each beside the outward conversion it undoes. Each checks its own dimension, and an unsuitable matrix gives an ArgumentException that says which dimension must be one. Silently reading the first column of a wider matrix would drop data, so I do not offer that.

As an example, the vector (5, -1) becomes a 2 x 1 matrix through ToColumnDenseMatrix. Multiplied from the left by a diagonal matrix with 2 and 3, it gives a 2 x 1 result holding 10 and -3. Today the caller reads the entries at (0, 0) and (1, 0) and builds a Double2 by hand. With ColumnToVector the same result comes back as a Double2 of 10 and -3. Given to RowToVector, it throws, since it has two rows.

The edge cases follow from combining the checks. A 1 x 1 matrix passes either orientation check but has one component, so ToVector rejects it with IndexOutOfRangeException; a 4 x 1 column ends the same way. Since both matrix methods finish in ToVector, the size rule for the way back is written once. The outward conversions themselves need no change.

Tests should pin the round trips: two- and three-component vectors through the dense vector, column and row forms, with distinct values so a swapped order shows. For ToMatrix, a non-square case such as 2 x 3 is the important one, because it exposes any mix-up of rows and columns, and changing the DenseMatrix afterwards must leave the Matrix alone. Finally, both wrong-orientation cases and a four-component vector should assert their exception types.

@@ -15,6 +15,23 @@
         {
             // Copies the components in index order into a new vector of the same length.
             return new DenseVector(vector.ToArray());
+        }
+
+        /// <summary>
+        /// Converts this <paramref name="vector"/> back to the concrete vector class with the same
+        /// amount of dimensions.
+        /// </summary>
+        /// <param name="vector">The vector to convert.</param>
+        /// <returns>A new vector holding the components in index order.</returns>
+        public static IVector<double> ToVector(this DenseVector vector)
+        {
+            // Same limit as ToDouble: only 2 and 3 components have a concrete type.
+            return vector.Count switch
+            {
+                2 => new Double2(vector[0], vector[1]),
+                3 => new Double3(vector[0], vector[1], vector[2]),
+                _ => throw new IndexOutOfRangeException("No concrete class defined with the same amount of dimensions.")
+            };
         }
 
         public static IVector<double> ToDouble(this IVector<int> vector)
@@ -54,6 +71,22 @@
         }
 
         /// <summary>
+        /// Converts this column-matrix back to a vector, undoing <see cref="ToColumnDenseMatrix"/>.
+        /// </summary>
+        /// <param name="matrix">The n x 1 matrix to convert.</param>
+        /// <returns>The only column of <paramref name="matrix"/> as a vector.</returns>
+        public static IVector<double> ColumnToVector(this DenseMatrix matrix)
+        {
+            // Further columns would be lost, so they are an error.
+            if (matrix.ColumnCount != 1)
+            {
+                throw new ArgumentException("The matrix must have exactly one column.", nameof(matrix));
+            }
+
+            return new DenseVector(matrix.ToColumnMajorArray()).ToVector();
+        }
+
+        /// <summary>
         /// Converts this <paramref name="vector"/> to a row-matrix.
         /// </summary>
         /// <param name="vector">The vector to convert.</param>
@@ -66,10 +99,26 @@
         }
 
         /// <summary>
-        /// Passes the library's storage array straight to the Matrix constructor; its layout
-        /// depends on how that constructor reads it.
+        /// Converts this row-matrix back to a vector, undoing <see cref="ToRowDenseMatrix"/>.
         /// </summary>
-        public static Matrix ToMatrix(this DenseMatrix matrix) => new Matrix(matrix.Storage.AsArray());
+        /// <param name="matrix">The 1 x n matrix to convert.</param>
+        /// <returns>The only row of <paramref name="matrix"/> as a vector.</returns>
+        public static IVector<double> RowToVector(this DenseMatrix matrix)
+        {
+            // Further rows would be lost, so they are an error.
+            if (matrix.RowCount != 1)
+            {
+                throw new ArgumentException("The matrix must have exactly one row.", nameof(matrix));
+            }
+
+            return new DenseVector(matrix.ToRowMajorArray()).ToVector();
+        }
+
+        /// <summary>
+        /// Passes a new array, indexed by row and then column, to the Matrix constructor. The
+        /// library keeps dense values in a flat array, so Storage.AsArray() would give null here.
+        /// </summary>
+        public static Matrix ToMatrix(this DenseMatrix matrix) => new Matrix(matrix.ToArray());
 
         public static DenseMatrix ToDenseMatrix(this Matrix matrix) => MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(matrix.ToArray2()) as DenseMatrix;
     }
